Build accepts any number of goats and puts goat i at x = 2i, but the course is fixed at the 6-wide strip from x = -3 to 3. A third goat therefore spawns at x = 4, past the floor's edge, and falls. Its end point lies off the floor too, and the end trigger never spans its path. A third or fourth goat should get a course wide enough for its lane, with floor under its spawn and end point and the trigger across its run. One or two goats must get exactly the level they get today.

Today the level is laid out by one long Build method. After the manager and the UI, a loop places each goat's spawn and end point at x = 2 * i. The course follows with fixed sizes: seven floor blocks 6 wide centred on x = 0, so the floor spans x from -3 to 3, and an end trigger of the same width at EndZ. The lane spacing and the floor width are chosen independently. They agree only because nobody passes more than two goats. With two goats, Chubbs stands at x = 2, which is still 1 inside the right edge at x = 3.

Build takes a params array, and nothing stops a caller from passing three goats. The Game Over panel already carries death art for a third goat, so such a call is plausible. With three goats the third spawn is placed at (4, 0, 0), a full unit past the floor's right edge. The goat has nothing under it from the first frame. Its end point at (4, 0, 34) is off the floor as well. The end trigger is 6 wide and centred on 0, so it covers x from -3 to 3 and never meets that goat. The end point would be unreachable even if the goat somehow walked.

The fix I want is for the course to take its width from the number of lanes. At the same time it must not move anything that callers already depend on. The online tests expect the partner goat to finish at (2, 0, EndZ + 4), and the level tests expect a goat to reach EndZ + 4 on z. Goats therefore keep x = 2i and the end points keep z = EndZ + 4. Only the floor and the trigger stretch.

One option is to centre the whole course on the lanes and grow it symmetrically. For two goats that would put the floor from -3 to 5. That changes what a two-goat build gives today, so I reject it. Instead the left edge stays at x = -3, and the right edge is whichever is further out: x = 3, or 1 past the last lane. The margin of 1 matches the gap Chubbs already has at x = 2 on today's floor. For one or two goats the bound x = 3 wins, so the numbers come out identical to today's. For more goats each extra lane widens the floor by exactly the lane spacing.

Working the numbers through: with two lanes the last lane is at 2, so 2 + 1 = 3. The right edge is max(3, 3) = 3, the centre is (-3 + 3) / 2 = 0 and the width is 6. Those are exactly the current Vector3(0, -0.5f, z) blocks of size (6, 1, 6) and the (6, 4, 1) trigger at x = 0. With three lanes the last lane is at 4, so the right edge is 5, the centre is 1 and the width is 8. The floor then spans -3 to 5, the third goat's spawn at x = 4 has 1 unit of floor beyond it, and the trigger crosses its path at z = 30.

The zero-goat case deserves a look even though callers avoid it. The last lane index becomes -1, giving x = -2 and a right edge of -1. The lower bound of 3 lifts that back to 3, so the course is the normal 6-wide one rather than something inverted. No guard is needed.

The long method makes this awkward to express. The floor loop and the trigger both need the same centre and width. Those values depend only on the goat count, and that count is in scope throughout Build. So I split Build into the stages its header comment already names: the manager, the UI, the goats, the camera, and the course. Build calls them in the same order as today, so every object is still created in the same sequence. That matters because the Level_Manager's Awake has to set up the offline room before a spawn point calls PhotonNetwork.Instantiate. The course stage receives the lane count and computes its extent once.

The lane position should have one definition that both the goats and the course read. I add a private Lane(i) that returns the lane spacing times i. The spawn and the end point call it, and the course asks it for the last lane. That removes the duplicated literal 2 * i from the spawn and end-point lines. The spacing of 2, the left edge of -3, the minimum right edge of 3 and the margin of 1 become named private constants, each with a comment saying what it fixes. I keep them private because the tests already compute positions from EndZ, and none of them needs to be public.

The floor loop carries magic numbers too: it starts at 3, stops before 42 and steps by 6. These are half the block depth, the course length and the block depth. I name the depth and the length and write the loop in terms of them. It still yields z = 3, 9, 15, 21, 27, 33 and 39, and stops when z reaches 45. The existing comment listing those values and the EndZ remark that the floor covers z from 0 to 42 both stay true. The per-block size becomes (width, 1, BlockDepth), which is (6, 1, 6) for two goats.

I leave the coins on x = 0, on the first goat's lane, as they are now. Adding coins on other lanes would change the coin totals that stats tests may count for two-goat runs. The camera target also stays at the origin. Moving it toward the middle of the lanes would change what a two-goat build gives, and its comment states plainly that it is the controller's own object, not a goat.

The UI is untouched. Both tutorials are still built for Tempo and Chubbs whatever goats are passed, because UI_InGame only has two tutorial fields. I also make no claim that a third goat has keys of its own in InputSetup; it may well be driven only over the network. That limit stays where it is. The course simply no longer drops such a goat into the void.

I also mend the comments that the restructuring would make false. The file header said Build creates the objects itself; now it says Build does so through its stages, and that the floor and trigger span every lane. The old comment above the goat loop tied the 6-wide floor to the two-goat case. It moves to the goat stage and describes lanes, and the course stage gets a comment on how its width is found.

A test should pin down both sides. With two goats, every floor block should still be centred at x = 0 with scale (6, 1, 6), and the trigger at (0, 1, 30) with scale (6, 4, 1). With three goats, the third spawn should sit at (4, 0, 0) with floor beneath it: the block's centre 1 and width 8 give -3 to 5. The trigger should span the same x range, and a third goat walking forward should reach its end point at z = EndZ + 4.

@@ -1,7 +1,8 @@
 /*
- * Builds a playable level entirely in code. Build creates the manager object first, then the UI
- * tree through BuildUI, then per goat a spawn and an end point, a camera with its follow target,
- * the floor run, the coins and the end trigger. Place and Block make root objects at a world
+ * Builds a playable level entirely in code. Build creates, stage by stage, the manager object
+ * first, then the UI tree through BuildUI, then per goat a spawn and an end point on its own lane,
+ * a camera with its follow target, and the course: the floor run, the coins and the end trigger,
+ * with the floor and trigger wide enough to span every goat's lane. Place and Block make root objects at a world
  * position. Child hangs an object under a parent and sets whether it is active before its
  * component is added. Each component is wired by assigning its public fields directly, as a scene
  * would hold them.
@@ -22,14 +23,41 @@
 	public const float EndZ = 30;
 
 	/// <summary>
+	/// Goat i runs along lane i, at x = LaneSpacing * i, from its spawn point to its end point.
+	/// </summary>
+	const float LaneSpacing = 2;
+
+	/// <summary>
+	/// The floor is laid in BlockDepth-deep blocks that abut and cover z from 0 to CourseLength.
+	/// </summary>
+	const float BlockDepth = 6, CourseLength = 42;
+
+	/// <summary>
+	/// The floor and the end trigger always reach x = FloorLeft on the left. On the right they
+	/// reach FloorRightMargin past the last lane, but never short of FloorRightLeast, so one or
+	/// two goats share the 6-wide course from -3 to 3 and each further goat widens it by a lane.
+	/// </summary>
+	const float FloorLeft = -3, FloorRightLeast = 3, FloorRightMargin = 1;
+
+	/// <summary>
 	/// Single-goat form: Tempo gets playerNo 0 and the spawn at x = 0.
 	/// </summary>
 	public static void Build() { Build(e_Character.Tempo); }
 
-	// The goats in playerNo order (Tempo's keys, then Chubbs's), each with its spawn and end point, side by side.
+	// The goats in playerNo order (Tempo's keys, then Chubbs's), each with its spawn and end point on its own lane,
+	// side by side. The course is made wide enough for every lane, so a third or fourth goat stands on the floor too.
 	public static void Build(params e_Character[] goats)
 	{
-		// Level_Manager first: its Awake makes the offline room that the spawn point's PhotonNetwork.Instantiate needs.
+		BuildManager();
+		BuildUI();
+		BuildGoats(goats);
+		BuildCamera();
+		BuildCourse(goats.Length);
+	}
+
+	// Level_Manager first: its Awake makes the offline room that the spawn point's PhotonNetwork.Instantiate needs.
+	static void BuildManager()
+	{
 		GameObject manager = new GameObject("Level Manager");
 		manager.AddComponent<PhotonView>();
 		Level_Manager level = manager.AddComponent<Level_Manager>();
@@ -39,18 +67,28 @@
 		LevelSettingsBehaviour settings = manager.AddComponent<LevelSettingsBehaviour>();
 		settings.level = 1;
 		settings.difficulty = LevelDifficulty.Hard; // level 1 has no Easy version
-		BuildUI();
-
-		// Goat i stands at x = 2i, so with two goats Tempo is at x = 0 and Chubbs at x = 2, on the
-		// 6-wide floor spanning x from -3 to 3.
+	}
+
+	/// <summary>
+	/// Goat i stands on lane i at x = Lane(i), so with two goats Tempo is at x = 0 and Chubbs at
+	/// x = 2. Its spawn and its end point both lie on that lane.
+	/// </summary>
+	static void BuildGoats(e_Character[] goats)
+	{
 		for (int i = 0; i < goats.Length; i++)
 		{
-			CharacterSpawnPoint spawn = Place<CharacterSpawnPoint>("Spawn " + goats[i], new Vector3(2 * i, 0, 0));
+			CharacterSpawnPoint spawn = Place<CharacterSpawnPoint>("Spawn " + goats[i], new Vector3(Lane(i), 0, 0));
 			spawn.playerNo = i;
 			spawn.characterToSpawn = goats[i];
 			// The end point's playerNo matches the spawn's, pairing each goat's start and finish.
-			Place<CharacterEndPoint>("End Point " + i, new Vector3(2 * i, 0, EndZ + 4)).playerNo = i;
+			Place<CharacterEndPoint>("End Point " + i, new Vector3(Lane(i), 0, EndZ + 4)).playerNo = i;
 		}
+	}
+
+	static float Lane(int playerNo) { return LaneSpacing * playerNo; }
+
+	static void BuildCamera()
+	{
 		// Unity's Camera.main finds the camera by the "MainCamera" tag.
 		Place<Camera>("Main Camera", Vector3.zero).tag = "MainCamera";
 		CameraController follow = Place<CameraController>("Camera Target", Vector3.zero);
@@ -58,11 +96,23 @@
 		follow.Target = follow.transform;
 		follow.Height = 8;
 		follow.ZDistanceFromObject = 10;
+	}
+
+	/// <summary>
+	/// The floor and the end trigger share one x extent, from FloorLeft to the right edge found
+	/// from the last lane: with one or two goats that is x from -3 to 3, centred on 0 and 6 wide;
+	/// with three it is -3 to 5, centred on 1 and 8 wide.
+	/// </summary>
+	static void BuildCourse(int lanes)
+	{
+		float right = Lane(lanes - 1) + FloorRightMargin;
+		if (right < FloorRightLeast) right = FloorRightLeast;
+		float centre = (FloorLeft + right) / 2, width = right - FloorLeft;
 
 		// z takes 3, 9, 15, 21, 27, 33 and 39, giving seven 6-deep blocks that abut and cover z
 		// from 0 to 42. Each block's centre is at y = -0.5 and its height is 1, so the walking
 		// surface is at y = 0.
-		for (float z = 3; z < 42; z += 6) Block("Floor", new Vector3(0, -0.5f, z), new Vector3(6, 1, 6)).tag = "Floor";
+		for (float z = BlockDepth / 2; z < CourseLength; z += BlockDepth) Block("Floor", new Vector3(centre, -0.5f, z), new Vector3(width, 1, BlockDepth)).tag = "Floor";
 		// All three coins lie before the end trigger at z = 30, 1 above the floor surface.
 		foreach (float z in new float[] { 8, 14, 20 })
 		{
@@ -73,8 +123,8 @@
 			coin.gameObject.AddComponent<SphereCollider>().isTrigger = true;
 			coin.gameObject.AddComponent<PhotonView>();
 		}
-		// The end trigger finds the end points itself.
-		Block("End Trigger", new Vector3(0, 1, EndZ), new Vector3(6, 4, 1)).AddComponent<EndLevelTrigger>().collider.isTrigger = true;
+		// The end trigger finds the end points itself. It spans the floor's width, so it crosses every lane.
+		Block("End Trigger", new Vector3(centre, 1, EndZ), new Vector3(width, 4, 1)).AddComponent<EndLevelTrigger>().collider.isTrigger = true;
 	}
 
 	/// <summary>
